The search provider states the same two things more than once. The index base folder is resolved from the settings separately for the toggle, for Location and for GetIndex, and both write methods repeat how a writer factory is made and handed to the caller's action. Path resolution also has a special case for rooted paths that changes nothing. If one copy is altered and another is missed, searches and writes could end up in different folders. Please have each rule stated once. Callers must notice no difference in folders, ordering, exceptions or public members.

The expression AbsolutePath(_settings.BasePath) stands in three places: in the lambda that builds the FileBackedToggle, in Location, and in the IndexLocation chain inside GetIndex. All three have to agree, because the toggle decides which side is active under that root and the other two then point into the same root. Nothing in the code says they belong together. Someone who changes how the root is derived has to find all three, and a missed one would still compile and would quietly separate the toggle from the folder being searched.

The second repetition is in the write methods. Both callbacks create an IndexWriterFactory from uri.LocalPath, LocalizationContext and Log, and then invoke the caller's action with it. The only thing WriteAndToggle does beyond that is call LuceneClientRegistry.DisposeSide first. A new constructor argument for the factory would have to be added twice, and forgetting it once would make a rebuild behave differently from an update in place.

The third point is smaller. AbsolutePath tests Path.IsPathRooted and returns the path early, and otherwise combines it with the application base directory. Path.Combine already returns its second argument when that argument is rooted, so the branch repeats a rule the library applies anyway. I drop the branch and leave a one-line comment in its place, because that behaviour of Path.Combine surprises people and somebody would otherwise be tempted to put the check back.

For the root I add a private static property, IndexRoot, that evaluates AbsolutePath(_settings.BasePath). It has to be static because the static Toggle field uses it. The lambda there still runs only when Toggle.Value is first read, so _settings is needed no earlier than it is now. A static readonly string would be wrong, since it would be computed at type initialisation, before any constructor has assigned the settings.

I also considered caching the root in a Lazy beside the toggle, and I decide against it. Today Location and GetIndex read _settings each time, so a provider constructed later with another base path changes what they return, while the toggle keeps the folder it was built with. That asymmetry is odd and may deserve its own discussion, but a tidy-up should not settle it silently. The property therefore computes on every read, and its summary states the difference so the next reader does not have to work it out.

For the writers I add a private method, WriteTo, which takes the folder and the action, builds the factory and invokes the action. A helper that only returned the factory would leave the invoke step in both places. Folding the two public methods into one with a flag would be worse, because they call different toggle methods and only one of them disposes searchers. Passing the folder as a string keeps the helper unaware of the toggle, and uri.LocalPath is what the factory constructor receives already.

Order matters in WriteAndToggle. DisposeSide has to run before the factory exists, because searchers still open on the side being rebuilt would go on reading old files. It stays the first statement in the callback, with WriteTo after it. In Write the callback becomes a single expression. However many times the toggle invokes it, each invocation still makes its own factory for the folder it is given, and LocalizationContext and Log are still read at that moment. An exception from the action still passes straight out through the callback, since the helper catches nothing.

Take a base path of "Index" with an application base directory of /srv/app/ and side A active. The present code finds the path not rooted, combines it to /srv/app/Index, and Location points at /srv/app/Index/A. The new code reaches the same Path.Combine call without the test and gives the same result. With /var/search as the base path, the present code returns it from the early branch, while the new code gets /var/search back from Path.Combine because the second argument is rooted. Location is /var/search/A both ways.

The edge inputs also hold. An empty base path is not rooted, so it already goes to Path.Combine and yields the base directory, and it still does. A null path makes IsPathRooted return false and then Path.Combine throws ArgumentNullException, and the same exception comes from the same call afterwards. AbsolutePath is protected, so derived classes may call it, and its name, signature and results stay as they are.

A test should pin AbsolutePath through a small derived class, with one relative, one rooted and one empty path. For the writers, I would check that the action passed to Write and to WriteAndToggle receives a working factory, and that an exception thrown by the action reaches the caller. Because the toggle is static and built once per process, tests that touch Location or the write methods have to share one base path or run in separate processes. That constraint exists today and this work does not alter it.

@@ -21,7 +21,7 @@
         static ISettings _settings;
 
         static readonly Lazy<FileBackedToggle> Toggle =
-            new Lazy<FileBackedToggle>(() => new FileBackedToggle(AbsolutePath(_settings.BasePath)));
+            new Lazy<FileBackedToggle>(() => new FileBackedToggle(IndexRoot));
 
         [Mandatory]
         public ILocalizationContext LocalizationContext { get; set; }
@@ -43,17 +43,20 @@
         /// </summary>
         protected static string AbsolutePath(string path)
         {
-            if (Path.IsPathRooted(path))
-            {
-                return path;
-            }
+            // Path.Combine drops its first argument when the second one is rooted.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
         /// <summary>
+        /// The folder that holds both sides. It follows the current settings on every read, while
+        /// Toggle keeps the folder it was built with.
+        /// </summary>
+        static string IndexRoot => AbsolutePath(_settings.BasePath);
+
+        /// <summary>
         /// Points at the active side's folder, for example the base path plus "A".
         /// </summary>
-        public Uri Location => new Uri(Path.Combine(AbsolutePath(_settings.BasePath), Toggle.Value.Active.ToString()));
+        public Uri Location => new Uri(Path.Combine(IndexRoot, Toggle.Value.Active.ToString()));
 
         /// <summary>
         /// Searches read the active side.
@@ -61,7 +64,7 @@
         public IIndex<T> GetIndex<T>(Index<T> source) where T : class
         {
             // The active side is read once, here, when the index is built.
-            var location = new IndexLocation().BaseUrl(AbsolutePath(_settings.BasePath)).Toggle(Toggle.Value.Active);
+            var location = new IndexLocation().BaseUrl(IndexRoot).Toggle(Toggle.Value.Active);
             return new DiskIndex<T>(location, source.Definition)
             {
                 Fetcher = source.Fetcher, LocalizationContext = LocalizationContext, Log = Log, CultureClamp = CultureClamp
@@ -76,8 +79,7 @@
             {
                 // Searchers still open on the side being rebuilt would go on reading its old files.
                 LuceneClientRegistry.DisposeSide(Toggle.Value.Active.Other());
-                var factory = new IndexWriterFactory(uri.LocalPath, LocalizationContext, Log);
-                action.Invoke(factory);
+                WriteTo(uri.LocalPath, action);
             });
         }
 
@@ -87,11 +89,16 @@
         /// </summary>
         public void Write(Action<IndexWriterFactory> action)
         {
-            Toggle.Value.WriteToActive(uri =>
-            {
-                var factory = new IndexWriterFactory(uri.LocalPath, LocalizationContext, Log);
-                action.Invoke(factory);
-            });
+            Toggle.Value.WriteToActive(uri => WriteTo(uri.LocalPath, action));
+        }
+
+        /// <summary>
+        /// Runs the action once, with a new factory that writes to the given side's folder.
+        /// </summary>
+        void WriteTo(string folder, Action<IndexWriterFactory> action)
+        {
+            var factory = new IndexWriterFactory(folder, LocalizationContext, Log);
+            action.Invoke(factory);
         }
     }
 }
